The RagioneSociale and RagioneSociale2 setters each spell out the same compare, notify, store and notify sequence, so a correction to one can easily miss the other. The rule for these two should be stated once, with values, notifications and their order unchanged for callers.

Both setters do the same work on different fields. Each compares the backing field with the incoming value and, when they differ, raises the changing notification, stores the value and raises the changed one. Only the field and the property name vary. The remark that replacing null with an empty string still notifies sits in the RagioneSociale setter alone, although the same comparison governs RagioneSociale2. Nothing ties the two bodies together, so they can drift apart.

I move the sequence into one private method, SetRagioneSociale, which takes the backing field by ref, the new value and the property name. The ref matters: the store has to land in the field itself between the two notifications, so that a handler reading the property during the changing notification still gets the old value and one running on the changed notification gets the new one. Returning a flag and leaving the raises in each setter would keep most of the repetition. I pass nameof explicitly, as the setters do now, so the names handed to the notifications stay the same and follow a rename. I keep the method's name and purpose tied to this pair instead of making it a general setter, which would probably belong in the base class.

Take RagioneSociale holding null and receiving an empty string. Today null != "" is true, so both notifications go out and the field becomes empty; with the shared method the same comparison runs on the ref parameter and gives the same result. If RagioneSociale2 holds "Alfa" and receives "Alfa", the comparison is false in both forms, so nothing is stored or raised. The remark about null moves along with the comparison and then covers both properties.

The class is used as a row type when the reminder engine creates its temporary table. That mapping probably looks at properties, so a private method should not affect it. A test should record the notifications for both properties, checking name, order and the value readable at each moment, for a changed value, an equal value and null replaced by an empty string. It should also check that setting one property leaves the other untouched, since passing the wrong field by ref is the one new mistake this shape allows.

@@ -26,14 +26,7 @@
             get { return mRagioneSociale; }
             set
             {
-                // Ordinal value comparison, so replacing null with an empty string still raises
-                // both notifications.
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(RagioneSociale));
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged(nameof(RagioneSociale));
-                }
+                SetRagioneSociale(ref mRagioneSociale, value, nameof(RagioneSociale));
             }
         }
 
@@ -47,12 +40,19 @@
             get { return mRagioneSociale2; }
             set
             {
-                if (mRagioneSociale2 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(RagioneSociale2));
-                    mRagioneSociale2 = value;
-                    RaiseNotifyPropertyChanged(nameof(RagioneSociale2));
-                }
+                SetRagioneSociale(ref mRagioneSociale2, value, nameof(RagioneSociale2));
+            }
+        }
+
+        private void SetRagioneSociale(ref string storage, string value, string propertyName)
+        {
+            // Ordinal value comparison, so replacing null with an empty string still raises
+            // both notifications.
+            if (storage != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                storage = value;
+                RaiseNotifyPropertyChanged(propertyName);
             }
         }
 
